When a test helper cannot find its target on the simulated screen, it does the wrong thing quietly. If the label or field passed to ClickIcon is not drawn, the search starts from the top of the screen and clicks an unrelated icon. If there are too few icons, the error is a bare index exception.

Tests also wait a guessed number of frames before checking something, and a failed Shows check says nothing about what was drawn.

The helpers should fail with the current screen in the message. Tests should be able to wait until a condition or line appears, within a frame limit.

ClickIcon plays one frame, trims every screen line, and finds the first line that equals the label or starts with "field <name> ". It then skips to that index and clicks the nth line starting with "[#". The weak point is FindIndex. When nothing matches it returns -1, and Skip(-1) skips nothing. So a misspelt label, or a panel that has not opened yet, makes the helper click the nth icon of the whole screen. For example, ClickIcon("casprep_preset_name") with no preset field drawn clicks the first "[#…]" button anywhere, perhaps a delete button in another panel. The test then fails far from the cause, or passes for the wrong reason.

The second failure mode is ElementAt(nth) past the end. It throws ArgumentOutOfRangeException, which says nothing about which label was meant or what was on screen. Both cases come from the same gap: the helper never checks that what it looks for is there.

Waiting has the same problem. Tests play a fixed number of frames: Run defaults to 400, and purchase tests call Frames(200) after a click. Then they check Shows. If the count is too low, the test fails with a plain "Assert.True() Failure". If it is too high, the suite spends frames for nothing.

Shows itself only returns a bool. Callers wrap it in Assert.True or Assert.False, so a mismatch such as "field casprepared.window {60}" against "{600}" leaves no trace of what was drawn.

I want every failure to carry the screen. I'll add a private ScreenText that joins Engine.Screen with Environment.NewLine, and use it in every new failure message. That needs System for Environment and Func, so `using System;` joins the imports.

For ClickIcon, I'll assert start >= 0 with a message naming the label and showing the screen. I'll collect the icons after start into a list and assert that nth < icons.Count, stating how many there were. Then I click icons[nth] exactly as before: split on ']', drop the leading '['. For a label that exists with enough icons after it, the click is the same as today, so ClickIcon("two items", 0) still clicks the first icon after "two items".

The change in behaviour is intended: a missing label used to click something, and now it fails the test. I'm using Assert.True(false-ish condition, message) instead of throwing an exception type from the xunit internals. Assert.True is already the style callers use, and it works on any xunit version the project is likely on. I'll also mend the doc comment so it says the helper fails when the label or icon is missing.

For waiting, I'll add Until, which takes a Func<bool> and a frame limit (default 1000). It checks the condition before each frame, so a condition that already holds costs zero frames and returns 0. If the condition still fails after `limit` frames, it fails the test with the description, the count and the screen. It returns the number of frames played, so a test can assert that something happened quickly. UntilShows(line) wraps it for the common case of waiting on a screen line.

I considered changing Run to wait until the menu is offered instead of playing a fixed count. I don't know which line marks the menu, and InteropTests calls Run with frames: 0 on purpose, so Run keeps its fixed count. Frames also stays as it is. Existing tests keep their exact frame budgets, and new tests can choose Until.

I'll also add Expect and ExpectNot as asserting forms of Shows, with the screen in the message. Shows stays a bool, because existing callers pass it to Assert.True and Assert.False.

Edge cases. Until with limit 0 checks the condition once and fails without playing a frame if it is false, which is the literal reading. If the label appears several times, FindIndex still takes the first, as before. An nth that is negative was never valid; ElementAt threw before, and now the indexer throws, which is no worse.

Tests for the helpers should pin down three things. ClickIcon with an absent label must raise a failure that mentions the label rather than click anything. Until must return 0 when the condition already holds. Until must fail after exactly `limit` frames when the condition never holds.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -56,6 +57,26 @@
             for (; n > 0; n--) Engine.Frame();
         }
 
+        /// <summary>
+        /// Plays frames until the condition holds, at most <paramref name="limit"/> of them, and
+        /// returns how many were played. Fails the test, showing the screen, if it never holds.
+        /// </summary>
+        public static int Until(Func<bool> condition, int limit = 1000, string what = "the condition")
+        {
+            int played = 0;
+            while (!condition())
+            {
+                Assert.True(played < limit, "Waited " + played + " frame(s) for " + what + "; the screen shows:" + Environment.NewLine + ScreenText());
+                Engine.Frame();
+                played++;
+            }
+            return played;
+        }
+
+        /// <summary>Plays frames until the line is on screen; returns how many were played.</summary>
+        public static int UntilShows(string line, int limit = 1000)
+            => Until(() => Shows(line), limit, "'" + line + "'");
+
         /// <summary>A console line; returns what it printed.</summary>
         public static System.Collections.Generic.List<string> Type(string line)
         {
@@ -78,15 +99,31 @@
             Engine.Frame();
         }
 
-        /// <summary>Clicks the nth button without a label ("#12") drawn after the label or field named so.</summary>
+        /// <summary>
+        /// Clicks the nth button without a label ("#12") drawn after the label or field named so.
+        /// Fails the test, showing the screen, if the label or that many buttons are not drawn.
+        /// </summary>
         public static void ClickIcon(string after, int nth = 0)
         {
             Engine.Frame();
             var lines = Engine.Screen.ConvertAll(l => l.Trim());
             int start = lines.FindIndex(l => l == after || l.StartsWith("field " + after + " "));
-            Click(lines.Skip(start).Where(l => l.StartsWith("[#")).ElementAt(nth).Split(']')[0].Substring(1));
+            Assert.True(start >= 0, "No label or field '" + after + "' on screen:" + Environment.NewLine + ScreenText());
+            var icons = lines.Skip(start).Where(l => l.StartsWith("[#")).ToList();
+            Assert.True(nth < icons.Count, "Only " + icons.Count + " unlabelled button(s) after '" + after + "', wanted number " + nth + ":" + Environment.NewLine + ScreenText());
+            Click(icons[nth].Split(']')[0].Substring(1));
         }
 
         public static bool Shows(string line) => Engine.Screen.Exists(l => l.Trim() == line);
+
+        /// <summary>Fails the test, showing the screen, unless the line is drawn.</summary>
+        public static void Expect(string line)
+            => Assert.True(Shows(line), "'" + line + "' is not on screen:" + Environment.NewLine + ScreenText());
+
+        /// <summary>Fails the test, showing the screen, if the line is drawn.</summary>
+        public static void ExpectNot(string line)
+            => Assert.False(Shows(line), "'" + line + "' is on screen:" + Environment.NewLine + ScreenText());
+
+        private static string ScreenText() => string.Join(Environment.NewLine, Engine.Screen);
     }
 }
